The firing rate calculation drops things without saying so. Smoothing is switched off when the requested number of bins is too large for the trace, spikes after the last complete bin are left out of the rate, and a trace shorter than one bin gives an empty result. The message about an indivisible trace duration is gone once its dialog is closed. Each of these cases should leave a warning with the relevant numbers in the application's standard .NET trace output, so that an odd plot can be explained afterwards. Calculated values, return values and the dialog must stay as they are.

GetFiringRate returns false both when nobody asked for smoothing and when the request was refused. The condition accepts numBinsForSmoothing only if it is above zero and no larger than half of the bin count less one, truncated. Everything else lands in the else branch, which hands back the raw rate and resets the number to 0 before it is stored in NumBinsForSmoothing. After that, nothing remains to tell a refused request from one that was never made, and several callers in the forms ignore the return value altogether.

The second silent loss is in the histogram. The number of bins is the floor of the trace duration divided by the bin width, and a spike is counted only if its index is below that number. Anything in the incomplete tail falls through the if with no trace. The duration dialog does explain a remainder, but most calls in the program pass false for the duration check, so the user probably sees no explanation on those paths.

Two examples make this concrete. Take a trace of 1050 msec with a bin width of 100 and spikes at 20, 980, 1000 and 1030 msec. There are 10 bins, the indices are 0, 9, 10 and 10, and the last two spikes vanish today. With the new lines the histogram is identical, but a warning says that 2 of 4 spikes lie at or after 1000 msec. With the same 10 bins, the smoothing limit is 4.5 truncated to 4, so a request for 5 gives false and a stored 0. It still does, and now a warning names the 5, the 4 and the 10. A request for 4 is smoothed as before and stays quiet.

I write these warnings through System.Diagnostics.Trace rather than show more message boxes. A dialog would interrupt the user whenever a form recalculates the rate, and would change how the existing callers behave. Trace output goes to whatever listeners are configured and needs no new dependency. I spell the class name out in full inside one small helper, because a bare Trace could clash with some type in a program that is all about traces. The helper also gives every message the same prefix, so they are easy to filter.

For the lost spikes, I could count inside GetSingleChSpikeHistogram, but that means an extra output on a method that otherwise returns just a histogram, and one message per channel would be noisy. GetTotalSpikeHistogram already has each channel's event list and its histogram, so the difference between events seen and events binned is the number excluded. That yields one line per trace. A comment at the bounds check points to where the loss is reported.

A trace shorter than one bin deserves its own wording. With 50 msec of data and a width of 100 the bin count is 0, every spike is excluded, and talking about a last complete bin would be misleading. That case is therefore tested first and reported even if the trace holds no spikes. If smoothing was requested as well, the limit comes out as 0 and the smoothing warning appears too, which is accurate.

I pull the smoothing limit into a local variable so that the condition and the message cannot drift apart; the expression itself is the same. Zero and negative requests still take the else branch silently, since neither asks for smoothing. In CheckTraceDuration the existing text goes to the trace output before the dialog opens, so the record exists even while the dialog is waiting. Repeated calculations repeat their warnings, which I accept, because each one describes a separate run.

A test should attach a listener and check three things: a refused smoothing request produces one warning while 0 produces none, the excluded count matches spikes placed on and after the last bin edge, and a trace whose spikes all fit stays silent. The first of these should also assert that the return value is still false and the stored number still 0.

@@ -36,13 +36,21 @@
 
             double[] smoothedFiringRateData;
             bool smoothingCheck;
-            if (numBinsForSmoothing > 0 && numBinsForSmoothing <= (int)((firingRateData.Length - 1) * 0.5))
+            var maxNumBinsForSmoothing = (int)((firingRateData.Length - 1) * 0.5);
+            if (numBinsForSmoothing > 0 && numBinsForSmoothing <= maxNumBinsForSmoothing)
             {
                 smoothedFiringRateData = MovingAverageFilter.ApplyMovingAverageFilter(firingRateData, numBinsForSmoothing * 2 + 1);
                 smoothingCheck = true;
             }
             else
             {
+                if (numBinsForSmoothing > 0)
+                {
+                    WriteWarning("Smoothing of trace " + traceNum.ToString() + " was skipped: " + numBinsForSmoothing.ToString() +
+                        " bins were requested, but at most " + maxNumBinsForSmoothing.ToString() + " can be used with " +
+                        firingRateData.Length.ToString() + " bins of " + binWidth.ToString() + " msec.");
+                }
+
                 smoothedFiringRateData = firingRateData;
                 smoothingCheck = false;
                 numBinsForSmoothing = 0;
@@ -65,6 +73,7 @@
             {
                 var warningMsg = "This trace (duration: " + traceDuration.ToString() + " msec) cannot be divided by the window size (" + binWidth.ToString() +
                     " msec), so that the last bin (duration: " + rest.ToString("f2") + " msec) will be excluded from the analysis.";
+                WriteWarning(warningMsg);
                 MessageBox.Show(warningMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
@@ -125,15 +134,21 @@
                 totalChSpikeHistogram[i] = 0;
             }
 
+            var numSpikes = 0;
+            var numBinnedSpikes = 0;
             for (int i = 0; i < inputData.DataParameters.NumChannels; i++)
             {
                 List<double> eventTime = inputData[traceNum - 1][i].EventTimeByTrace;
                 int[] spikeHistogram = GetSingleChSpikeHistogram(eventTime, binWidth, numBins);
+                numSpikes += eventTime.Count;
                 for (int j = 0; j < numBins; j++)
                 {
                     totalChSpikeHistogram[j] += spikeHistogram[j];
+                    numBinnedSpikes += spikeHistogram[j];
                 }
             }
+
+            ReportExcludedSpikes(traceNum, binWidth, numBins, numSpikes, numSpikes - numBinnedSpikes);
             return totalChSpikeHistogram;
         }
 
@@ -156,6 +171,7 @@
             for (int i = 0; i < rasterData.Count; i++)
             {
                 var index = (int)Math.Floor(rasterData[i] / binWidth);
+                // Spikes after the last complete bin are skipped here and reported by GetTotalSpikeHistogram
                 if (index < numBins)
                     spikeHistogram[index]++;
             }
@@ -164,6 +180,38 @@
         }
 
         /// <summary>
+        /// Writes a warning if the complete bins do not cover the whole spike data of the trace
+        /// </summary>
+        /// <param name="traceNum">trace number</param>
+        /// <param name="binWidth">bin width</param>
+        /// <param name="numBins">number of complete bins</param>
+        /// <param name="numSpikes">number of spikes of all channels</param>
+        /// <param name="numExcludedSpikes">number of spikes that are not in any complete bin</param>
+        private static void ReportExcludedSpikes(int traceNum, int binWidth, int numBins, int numSpikes, int numExcludedSpikes)
+        {
+            if (numBins == 0)
+            {
+                WriteWarning("Trace " + traceNum.ToString() + " is shorter than one bin (" + binWidth.ToString() +
+                    " msec), so that its firing rate is empty (" + numSpikes.ToString() + " spikes excluded).");
+            }
+            else if (numExcludedSpikes > 0)
+            {
+                WriteWarning(numExcludedSpikes.ToString() + " of " + numSpikes.ToString() + " spikes in trace " + traceNum.ToString() +
+                    " are at or after the end of the last complete bin (" + ((double)numBins * binWidth).ToString() +
+                    " msec) and are excluded from the firing rate.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners of the application
+        /// </summary>
+        /// <param name="message">warning message</param>
+        private static void WriteWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("FiringRateCalculator: " + message);
+        }
+
+        /// <summary>
         /// Calculates all channel firing rate (msec) using the total spike histogram
         /// </summary>
         /// <param name="totalChSpikeHistogram">total spike histogram</param>
